Chinese text (cs and ct) never gets the larger default size the localizer prepares for it. Unless a SizesByLanguage entry for that language exists with size 0, it is shown at the normal size. The higher glyph definition kept for those languages is also never used. Chinese should get the enlarged size and the higher definition by default. An explicit per-language size should still win.

Today the size loop over SizesByLanguage assigns `_fontsizeNormal` to `_tam` for every entry that does not match the current language. It breaks only on a match. When the array is null or empty, the else branch also sets `_tam = _fontsizeNormal`. So `_tam` is zero only when a matching entry has Size 0. That makes the per-language block below (cs/ct to `_fontsizeAsia`, everything else to `_fontsizeNormal`) dead code in practice. A designer would have to add a placeholder entry of 0 for "cs" to get the Asian size. Separately, `_definitionfontsizeAsia` and `_definitionfontsizeNormal` are computed when the component is set up but never assigned back to the EasyFontTextMesh. So the doubled glyph definition meant for Chinese is never applied, and switching away from Chinese has nothing to restore.

The cause is that the loop mixes "no match yet" with "use the normal size". My fix leaves `_tam` at 0 unless a matching entry sets it, and drops both fallbacks to `_fontsizeNormal`. Zero then means "no explicit size" in every case: no array, no matching entry, or a matching entry with Size 0. The existing language block becomes the single fallback path. I could instead put the cs/ct check inside the loop's else branch. That would duplicate the language rules and still assign on every non-matching entry, so I keep one fallback after the loop. I read the language once into `_idioma` and compute `_esAsia` once. The same flag then drives both the fallback size and the definition. The ru and ko branches stay as they are; they still resolve to the normal size.

For the definition, the EasyFontTextMesh branch now sets `FontSize` to `_definitionfontsizeAsia` for cs/ct and to `_definitionfontsizeNormal` otherwise. This happens regardless of whether the display size came from SizesByLanguage. Glyph resolution is about the script, not the chosen display size. Setting it back for other languages means a language change from cs to en restores the original definition. `RefreshMeshEditor` already runs afterwards in the same method, so the mesh picks up the change. Unity UI Text has no separate definition, so that branch is unchanged.

Examples with a base size of 20 and SizesByLanguage holding only an "en" entry of 18. For cs, the present code gives 20 at the base definition. The new code gives 30 and the doubled definition. For ru, both give 20, and the new code also resets the definition to the base. With the language set to "en", both give 18. A matching entry with a non-zero size, say cs at 25, still yields 25 in both versions. Now it also gets the doubled definition.

A test should check three cases: cs with an empty SizesByLanguage yields the 1.5× size; cs with an explicit entry keeps that entry's size; a non-Asian language falls back to the normal size when no entry matches. It should also check that FontSize returns to its original value after switching from ct back to a Latin language. I also rewrite the comments around the size loop and the fallback block, since they describe the old "only reached with a zero size" behaviour.

@@ -127,25 +127,24 @@
 
         #region Tamaño de fuente dependiendo del idioma
         float _tam = 0;
-        // A matching SizesByLanguage entry wins; otherwise the normal size is used. _tam stays 0
-        // only when the matching entry's Size is 0.
+        string _idioma = _translationManagerInstance.ObtenerIdioma();
+        bool _esAsia = _idioma == "cs" || _idioma == "ct";
+        // A matching SizesByLanguage entry with a size wins. Without a match (or with a zero
+        // size) _tam stays 0 and the language defaults below are used.
         if (SizesByLanguage != null && SizesByLanguage.Length>0){
             foreach (var item in SizesByLanguage)
             {
-                if (item.Language == _translationManagerInstance.ObtenerIdioma()){
+                if (item.Language == _idioma){
                     _tam = item.Size;
                     break;
                 }
-                else
-                    _tam = _fontsizeNormal;
             }
-        }else
-            _tam = _fontsizeNormal;
+        }
         
-         // Only reached with a zero size: cs/ct get the enlarged Asian size, and the other
+         // No size from SizesByLanguage: cs/ct get the enlarged Asian size, and the other
          // languages the normal one.
          if (_tam == 0 ) {
-             if ( _translationManagerInstance.ObtenerIdioma() == "cs" || _translationManagerInstance.ObtenerIdioma() == "ct" )
+             if ( _esAsia )
                  _tam = _fontsizeAsia;
              else if ( _translationManagerInstance.ObtenerIdioma() == "ru" )
                  _tam = _fontsizeNormal;
@@ -157,6 +156,8 @@
 
         if(isFontTextMesh) {
             _eftm.Size = _tam;
+            // cs/ct glyphs need the doubled definition; the other languages go back to the original one.
+            _eftm.FontSize = _esAsia ? _definitionfontsizeAsia : _definitionfontsizeNormal;
         } else {
             // The size is cut to an int for Unity UI Text. Example: 15.7 becomes 15.
             _eft.fontSize = (int) _tam;
